The entries in the connector image menus (Hide, the view entries, the preset and custom scales, and the align commands) each carry their own copy of the same undo-then-change-then-redraw sequence. Anyone adding an entry has to remember both the undo snapshot and the refresh, and forgetting either one fails silently. The view entries also take a needless detour before they are built.

Please make that sequence live in one place for these menus and simplify how the entries are built. Headers, check marks, enabled states, entry order, undo behaviour and redraws must all stay exactly as they are now.

The connector image menus are built from small click handlers, and five of them have the same skeleton: call SaveUndoState on the view model if there is one, change something, then call RefreshCanvas. The Hide toggle does it on one long line, the view entries, preset scales and align entries spell it out in blocks, and the custom scale handler does it inside its range check. Only the middle step differs between them.

That repetition matters because both outer steps are easy to leave out and neither omission is loud. An entry without the snapshot still works, but the user cannot undo that one action, and an earlier state may come back instead. An entry without the refresh changes the model while the canvas probably keeps showing the old picture until something else redraws it. The compiler notices neither mistake, so the rule should be written once.

The construction of the items repeats as well. Hide, the views and the preset scales all make a checkable MenuItem, set its check mark and attach a handler of that shape. The align entries do the same without the check mark. So there are really two layers to share: how an edit is run, and how an item that runs an edit is made.

I settle on three small private methods. ApplyUndoableMenuEdit takes an Action and performs snapshot, edit and refresh in that order. CreateEditMenuItem makes a plain item whose click goes through it. CreateCheckableEditMenuItem builds on the plain one and sets IsCheckable and IsChecked. Each call site then states only its header, its check state and the change it makes to the symbol.

One factory with optional parameters for the check mark and the enabled state would also work, but it would have to tell "not checkable" apart from "checkable and unchecked", which the align entries and the scale entries respectively need. Two names say that more clearly than a nullable flag. The enabled state matters only for the view entries, so I leave it as a property set on the returned item rather than a parameter everyone else ignores.

The view entries need a little more than a swapped handler. Today a local function, AddImageMenuItem, is declared with a name, a view type and the image bytes, and its single call sits in the loop right after it. The loop copies viewType into imgType purely to pass it along. With the handler reduced to two assignments, the body fits directly in the loop, so the local function and the copy can both go. The check condition gets a name, isCurrentView, which keeps the factory call readable.

The other copies, capturedScale and capturedMode, exist to give each handler its own value. They are not needed: a foreach variable in C# is fresh on every iteration, and that includes variables introduced by deconstruction, as in the loops over label and scale and over label and mode. A lambda that captures scale or mode directly therefore sees the value of its own entry, not that of the last one. This is the part of the cleanup that looks riskiest at a glance, so it is worth being deliberate about it.

Take a symbol with ConnectorImageScale 1.004. Under the present lines the 100% entry is checked, since the difference of 0.004 is below 0.01, and the other six presets are not. Clicking 150% saves a snapshot, stores 1.5 through capturedScale and refreshes. Under the new lines isCurrentScale evaluates the same expression and gives the same check marks, and clicking 150% saves a snapshot, stores 1.5 through scale and refreshes. The result is identical, including when the snapshot is taken relative to the assignment.

The custom scale handler cannot use either factory, because its edit is conditional on what the user types. It keeps its own click handler and calls ApplyUndoableMenuEdit only inside the existing check. Typing 80 stores 0.8 after one snapshot, both now and afterwards. Typing 600 fails the upper bound of 500, so no snapshot is taken and nothing changes, again in both versions. Moving the whole prompt into the shared method would break precisely this, leaving an undo step behind for a cancelled or rejected entry.

The Hide toggle needs care about when its value is read. The check mark is computed when the item is built, while the flip reads ShowConnectorImage when the item is clicked. The new lambda keeps that split: the negated value goes in as an argument at build time, and the assignment inside the Action runs at click time. For a symbol whose image is shown, the entry starts unchecked and a click turns ShowConnectorImage from true to false, as it does now.

Some smaller behaviours have to survive as well. The snapshot call stays null-conditional, so without a view model the edit and the refresh still run. If an edit throws, the refresh is skipped, just as a throwing statement in the middle of a handler skips it today; I do not add a finally, since that would be a new decision. The handler is now attached before IsCheckable and IsChecked are set, but setting those properties does not raise Click, so the order has no effect.

Nothing outside these handlers needs to follow. The three methods are private, and the signatures of BuildConnectorImageSubmenu and BuildAlignConnectorImagesMenu are unchanged. The drawing code attaches CreateConnectorImageContextMenu lazily to the image element, and that entry point is untouched. The comment at the top of the file describes the save-then-refresh convention in general terms, so I extend it to say where the connector image entries now get it from. The class is partial, so it still has to be checked that no sibling part already uses one of the three new names.

I keep the scope to these menus on purpose. The shared method could serve other undoable edits in the class, but longer operations would need their bodies wrapped in a lambda and reindented, which brings noise and little gain. In the menus the edits are one or two statements each, so passing them as an Action shortens every place it touches.

A test, where the canvas can be created on a UI thread, should pin the parts a reader might doubt. Every preset entry should store its own scale and not the last one, which guards the loop capture. One click should produce exactly one undo snapshot, taken before the symbol changes. A view entry should set both the view type and ShowConnectorImage, and be disabled when its image data is null or empty. A custom value of 600 should leave both the scale and the undo history alone. With those held, the refactoring has nothing left to alter that a user could notice.

@@ -4,7 +4,8 @@
  * Selection state lives in the view model's id sets and primary-selection properties.
  * CycleSelectionAt and SelectAll call ClearAllSelections before adding ids. Most edits made
  * through menus or dialogs call SaveUndoState before changing a model object and RefreshCanvas
- * afterwards. Drag cancellation relies on the original values that were recorded when each drag
+ * afterwards; the connector-image menu entries share ApplyUndoableMenuEdit for that. Drag
+ * cancellation relies on the original values that were recorded when each drag
  * began. The menu builders return null when they do not apply, and the context-menu method only
  * adds the pieces it receives.
  */
@@ -352,6 +353,39 @@
     };
 
     /// <summary>
+    /// Runs one menu edit: the undo snapshot is taken first, then the edit changes the model, and
+    /// the canvas is refreshed last. Without a view model the snapshot is skipped, but the edit
+    /// and the refresh still run.
+    /// </summary>
+    private void ApplyUndoableMenuEdit(Action edit)
+    {
+        _viewModel?.SaveUndoState();
+        edit();
+        RefreshCanvas();
+    }
+
+    /// <summary>
+    /// Creates a menu item that runs <paramref name="edit"/> as an undoable edit when clicked.
+    /// </summary>
+    private MenuItem CreateEditMenuItem(string header, Action edit)
+    {
+        var item = new MenuItem { Header = header };
+        item.Click += (_, _) => ApplyUndoableMenuEdit(edit);
+        return item;
+    }
+
+    /// <summary>
+    /// Same as CreateEditMenuItem, but the item is checkable and starts with the given check mark.
+    /// </summary>
+    private MenuItem CreateCheckableEditMenuItem(string header, bool isChecked, Action edit)
+    {
+        var item = CreateEditMenuItem(header, edit);
+        item.IsCheckable = true;
+        item.IsChecked = isChecked;
+        return item;
+    }
+
+    /// <summary>
     /// Returns null when the symbol has no connector id or the id is not in the connector library.
     /// Otherwise it builds a Hide toggle, one entry per available view, and a Scale submenu.
     /// </summary>
@@ -363,38 +397,23 @@
 
         var imgMenu = new MenuItem { Header = "Connector Image" };
         // Hide is checked when the image is not shown, and clicking it flips ShowConnectorImage.
-        var hideItem = new MenuItem { Header = "Hide", IsCheckable = true, IsChecked = !symbol.ShowConnectorImage };
-        hideItem.Click += (_, _) => { _viewModel?.SaveUndoState(); symbol.ShowConnectorImage = !symbol.ShowConnectorImage; RefreshCanvas(); };
-        imgMenu.Items.Add(hideItem);
+        imgMenu.Items.Add(CreateCheckableEditMenuItem("Hide", !symbol.ShowConnectorImage,
+            () => symbol.ShowConnectorImage = !symbol.ShowConnectorImage));
         imgMenu.Items.Add(new Separator());
 
         // One checkable entry per view the connector has a picture for; picking it shows that view.
-        void AddImageMenuItem(string name, ConnectorViewType viewType, byte[]? data)
+        foreach (var viewType in connector.GetAvailableImageViews())
         {
             // An entry is checked only while the image is shown and this view is the current one.
             // It is disabled when the view's data is null or zero-length.
-            var item = new MenuItem
-            {
-                Header = name,
-                IsCheckable = true,
-                IsChecked = symbol.ShowConnectorImage && symbol.ConnectorImageViewType == viewType,
-                IsEnabled = data is { Length: > 0 }
-            };
-            item.Click += (_, _) =>
-            {
-                _viewModel?.SaveUndoState();
+            bool isCurrentView = symbol.ShowConnectorImage && symbol.ConnectorImageViewType == viewType;
+            var item = CreateCheckableEditMenuItem(Connector.ViewDisplayName(viewType), isCurrentView, () =>
+            {
                 symbol.ConnectorImageViewType = viewType;
                 symbol.ShowConnectorImage = true;
-                RefreshCanvas();
-            };
+            });
+            item.IsEnabled = connector.GetViewImageData(viewType) is { Length: > 0 };
             imgMenu.Items.Add(item);
-        }
-
-        foreach (var viewType in connector.GetAvailableImageViews())
-        {
-            string name = Connector.ViewDisplayName(viewType);
-            var imgType = viewType;
-            AddImageMenuItem(name, imgType, connector.GetViewImageData(imgType));
         }
 
         imgMenu.Items.Add(new Separator());
@@ -404,15 +423,9 @@
         foreach (var (label, scale) in new[] { ("50%", 0.5), ("75%", 0.75), ("100%", 1.0), ("125%", 1.25), ("150%", 1.5), ("200%", 2.0), ("300%", 3.0) })
         {
             // The 0.01 tolerance lets a stored scale such as 1.004 still check the 100% entry.
-            var mi = new MenuItem { Header = label, IsCheckable = true, IsChecked = Math.Abs(symbol.ConnectorImageScale - scale) < 0.01 };
-            double capturedScale = scale;
-            mi.Click += (_, _) =>
-            {
-                _viewModel?.SaveUndoState();
-                symbol.ConnectorImageScale = capturedScale;
-                RefreshCanvas();
-            };
-            scaleMenu.Items.Add(mi);
+            bool isCurrentScale = Math.Abs(symbol.ConnectorImageScale - scale) < 0.01;
+            scaleMenu.Items.Add(CreateCheckableEditMenuItem(label, isCurrentScale,
+                () => symbol.ConnectorImageScale = scale));
         }
         scaleMenu.Items.Add(new Separator());
         // The header shows the current scale as a whole percentage; for example, 1.25 is shown as
@@ -429,9 +442,7 @@
             // is taken. An entry of 80 stores a scale of 0.8.
             if (double.TryParse(input, out double pct) && pct >= 10 && pct <= 500)
             {
-                _viewModel?.SaveUndoState();
-                symbol.ConnectorImageScale = pct / 100.0;
-                RefreshCanvas();
+                ApplyUndoableMenuEdit(() => symbol.ConnectorImageScale = pct / 100.0);
             }
         };
         scaleMenu.Items.Add(customScaleItem);
@@ -454,15 +465,7 @@
 
         foreach (var (label, mode) in modes)
         {
-            var capturedMode = mode;
-            var item = new MenuItem { Header = label };
-            item.Click += (_, _) =>
-            {
-                _viewModel?.SaveUndoState();
-                AlignConnectorImages(targets, capturedMode);
-                RefreshCanvas();
-            };
-            alignMenu.Items.Add(item);
+            alignMenu.Items.Add(CreateEditMenuItem(label, () => AlignConnectorImages(targets, mode)));
         }
 
         return alignMenu;
